The sixteen bar-colouring series AA1 to AA16 each repeat the same naming, the same style text and, far away at the end, a separate call to hide their text. For modes 22 and 23 the price-zone conditions are also written out twice each, once for up closes and once for down closes. A change to the bar style or a zone boundary has to be made in many places, and a missed one shows up only as a wrongly drawn bar. State each rule once, and keep every series, name, style, value and output position exactly as today.

The sixteen colouring series all follow one recipe. A series gets a selection, then a name, then an attribute string that starts with width2,MONOSTOCK and goes on with a brush and a colour, and finally a SETTEXTVISIBLE call with false. Only the selection, the name, the brush and the colour vary. The rest is typed sixteen times, and the text-hiding step sits in its own run of sixteen calls after AA16, well away from the series it belongs to.

The second kind of repetition is in AA5 to AA16. These cover two modes, 22 and 23, with three zones each, and every zone is spelled out twice, once joined to closeUp and once to closeDown. The gold zone for mode 22, for example, is a close at or above plMin and strictly below plMax, and that pair of comparisons appears in full in both AA9 and AA10. If someone turns one >= into > in AA9 alone, a down close on the edge is still gold while an up close on the edge has no colour at all.

Nothing is wrong in the values today. As I read them, the paired conditions agree and the attribute strings are consistent. The need is purely that the agreement is kept by hand. The boundaries are exactly the sort of detail where a slip does not fail loudly: the series simply holds NaN on a bar where it should hold STOCK, and the chart is missing a bar or shows it in the wrong colour.

I split the work into two small private methods. StyleBars takes a finished series and applies the name, the attribute string and the hidden text. ZoneBars takes a zone and a close direction, builds the IF that yields STOCK or NaN, and passes the result through StyleBars. AA1 to AA4 need only the first, because their selection is a long nested IF over many DALDARA values that does not fit the zone shape. AA5 to AA16 use the second.

I considered folding the nested IF chains of AA1 to AA4 into a loop over the averages as well. That is tempting, but it is a different job: it would restructure how the mode is chosen, and it would mean holding the individual A series in an array. Here I want the styling and the zones to have one home each, and I leave those four expressions exactly as they are, so that the selection logic for those modes carries no risk.

The zones become six named series inside Run: plBelow, plAbove and plBetween for mode 22, and tkBelow, tkAbove and tkBetween for mode 23. Each one still begins with the DALDARA comparison cast to FormulaData. I could pull that flag out into a variable per mode, but it is a scalar turned into a series, and I would rather not depend on how the library treats one such object when it is combined several times. The zones themselves are combined twice, which is the same use closeUp and closeDown already get across these series.

Order of evaluation deserves a word, because & on FormulaData is a library operator and not the built-in one. Today AA9 combines the mode flag, then the lower bound, then the upper bound, then closeUp, strictly left to right. With plBetween holding the first three in that order and ZoneBars joining the direction last, the grouping is the same. I therefore need no assumption about the operator being associative, including on early bars where the averages may be NaN.

Take mode 22 with plMin at 10 and plMax at 12, and a bar that closes at 11 on an up close. Under the present lines AA5 and AA7 fail their bounds, AA9 passes both bounds and closeUp, and AA9 holds STOCK with a white brush and a gold colour; AA10 fails on closeDown. Under the new lines plBelow and plAbove are false, plBetween is true, and joined to closeUp it gives AA9 the same STOCK value. AA10 receives plBetween with closeDown and stays NaN.

Now a down close at 9.5 with the same edges. Today AA6 is the one that matches, because 9.5 is below 10 and closeDown holds, and its attribute string is width2,MONOSTOCK,BRUSHRed,COLORRed. In the new form AA6 is ZoneBars of plBelow and closeDown with Red for both brush and colour, and the string put together from those parts is the same character for character. The lower-case width2 and the upper-case BRUSH and COLOR prefixes have to stay as they are, so I copy their casing into the shared method.

The edge cases are the boundaries. A close exactly on plMin but below plMax is gold, a close exactly on plMax is blue, and when both edges coincide a close equal to them is blue, since the between test needs a close strictly below plMax. Mode 23 has the same shape with mnTK and mxTK. With edges of 105 and 108, a close of 105 is gold and 108 is blue, both before and after. All the comparison operators carry over untouched, each now written once per zone.

One thing does shift: SETTEXTVISIBLE now runs right after a series is styled, not after all sixteen exist. For a given series it still comes after Name and SetAttrs, so the sequence seen by that object is the same. The call takes the series as its argument and probably only marks that series; the one point to confirm is that it keeps no state of its own that depends on when it is called. Nothing between the old and the new position reads these series.

For a caller there should be nothing to notice. The local names aa1 to aa16 stay, so the array handed to FormulaPackage needs no attention and its order is unaffected. The two new methods are private, so they add nothing to the public surface of the class. Both are instance methods because they use base members: ZoneBars reads base.STOCK, and StyleBars calls base.SETTEXTVISIBLE.

The comments need care as well. The remark that the same zone rules apply to mode 23 sits above AA9 today and talks about what comes below it; it belongs next to the mode 23 zones once those are grouped. The explanation of the blue and gold edges moves with plAbove and plBetween. The note about turning off text for all sixteen series no longer has a block to describe, so that fact goes into the summary of StyleBars.

A test worth having would run modes 22 and 23 over bars that close below, on, between and above the two edges, with both up and down closes, and check that each bar with valid edges and a known direction lands in exactly one of the six series for the active mode while the six for the other mode are NaN throughout. It should also pin the name and attributes of all sixteen series, and one run in a mode handled by AA1 to AA4 would confirm that those four keep their values.

@@ -378,88 +378,50 @@
             // in mode 1, or A(n-1)=0 in mode n. For example, in mode 1 with Total going from 7 to
             // 5 and the close from 100 to 101, the bar lands in AA1.
             FormulaData aa1 = IF((FormulaData)(this.DALDARA == 1.0) & (total < REF(total, 1.0)) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 2.0) & (a1 == (FormulaData)0.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 3.0) & (a2 == (FormulaData)0.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 4.0) & (a3 == (FormulaData)0.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 5.0) & (a4 == (FormulaData)0.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 6.0) & (a5 == (FormulaData)0.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 7.0) & (a6 == (FormulaData)0.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 8.0) & (a7 == (FormulaData)0.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 9.0) & (a8 == (FormulaData)0.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 10.0) & (a9 == (FormulaData)0.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 11.0) & (a10 == (FormulaData)0.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 12.0) & (a11 == (FormulaData)0.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 13.0) & (a12 == (FormulaData)0.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 14.0) & (a13 == (FormulaData)0.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 15.0) & (a14 == (FormulaData)0.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 16.0) & (a15 == (FormulaData)0.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 17.0) & (a16 == (FormulaData)0.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 18.0) & (a17 == (FormulaData)0.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 19.0) & (a18 == (FormulaData)0.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 20.0) & (a19 == (FormulaData)0.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 21.0) & (a20 == (FormulaData)0.0) & closeUp, base.STOCK, (FormulaData)double.NaN)))))))))))))))))))));
-            aa1.Name = "AA1";
-            aa1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            StyleBars(aa1, "AA1", "White", "DarkRed");
             // AA2 uses the same negative test as AA1 but on down-close bars, drawn with a filled
             // dark red brush.
             FormulaData aa2 = IF((FormulaData)(this.DALDARA == 1.0) & (total < REF(total, 1.0)) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 2.0) & (a1 == (FormulaData)0.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 3.0) & (a2 == (FormulaData)0.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 4.0) & (a3 == (FormulaData)0.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 5.0) & (a4 == (FormulaData)0.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 6.0) & (a5 == (FormulaData)0.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 7.0) & (a6 == (FormulaData)0.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 8.0) & (a7 == (FormulaData)0.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 9.0) & (a8 == (FormulaData)0.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 10.0) & (a9 == (FormulaData)0.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 11.0) & (a10 == (FormulaData)0.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 12.0) & (a11 == (FormulaData)0.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 13.0) & (a12 == (FormulaData)0.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 14.0) & (a13 == (FormulaData)0.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 15.0) & (a14 == (FormulaData)0.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 16.0) & (a15 == (FormulaData)0.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 17.0) & (a16 == (FormulaData)0.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 18.0) & (a17 == (FormulaData)0.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 19.0) & (a18 == (FormulaData)0.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 20.0) & (a19 == (FormulaData)0.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 21.0) & (a20 == (FormulaData)0.0) & closeDown, base.STOCK, (FormulaData)double.NaN)))))))))))))))))))));
-            aa2.Name = "AA2";
-            aa2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            StyleBars(aa2, "AA2", "DarkRed", "DarkRed");
             // AA3 is the positive case: Total at or above the previous bar in mode 1, or A(n-1)=1
             // in modes 2..21, on up-close bars. The test value (0 against 1, or < against >=) and
             // the close direction (>= against <) are each complementary, so AA1..AA4 never hold
             // the same bar twice within one mode.
             FormulaData aa3 = IF((FormulaData)(this.DALDARA == 1.0) & (total >= REF(total, 1.0)) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 2.0) & (a1 == (FormulaData)1.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 3.0) & (a2 == (FormulaData)1.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 4.0) & (a3 == (FormulaData)1.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 5.0) & (a4 == (FormulaData)1.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 6.0) & (a5 == (FormulaData)1.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 7.0) & (a6 == (FormulaData)1.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 8.0) & (a7 == (FormulaData)1.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 9.0) & (a8 == (FormulaData)1.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 10.0) & (a9 == (FormulaData)1.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 11.0) & (a10 == (FormulaData)1.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 12.0) & (a11 == (FormulaData)1.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 13.0) & (a12 == (FormulaData)1.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 14.0) & (a13 == (FormulaData)1.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 15.0) & (a14 == (FormulaData)1.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 16.0) & (a15 == (FormulaData)1.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 17.0) & (a16 == (FormulaData)1.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 18.0) & (a17 == (FormulaData)1.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 19.0) & (a18 == (FormulaData)1.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 20.0) & (a19 == (FormulaData)1.0) & closeUp, base.STOCK, IF((FormulaData)(this.DALDARA == 21.0) & (a20 == (FormulaData)1.0) & closeUp, base.STOCK, (FormulaData)double.NaN)))))))))))))))))))));
-            aa3.Name = "AA3";
-            aa3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            StyleBars(aa3, "AA3", "White", "Blue");
             // AA4 uses the same positive test as AA3 but on down-close bars, drawn with a filled
             // blue brush.
             FormulaData aa4 = IF((FormulaData)(this.DALDARA == 1.0) & (total >= REF(total, 1.0)) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 2.0) & (a1 == (FormulaData)1.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 3.0) & (a2 == (FormulaData)1.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 4.0) & (a3 == (FormulaData)1.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 5.0) & (a4 == (FormulaData)1.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 6.0) & (a5 == (FormulaData)1.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 7.0) & (a6 == (FormulaData)1.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 8.0) & (a7 == (FormulaData)1.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 9.0) & (a8 == (FormulaData)1.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 10.0) & (a9 == (FormulaData)1.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 11.0) & (a10 == (FormulaData)1.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 12.0) & (a11 == (FormulaData)1.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 13.0) & (a12 == (FormulaData)1.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 14.0) & (a13 == (FormulaData)1.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 15.0) & (a14 == (FormulaData)1.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 16.0) & (a15 == (FormulaData)1.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 17.0) & (a16 == (FormulaData)1.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 18.0) & (a17 == (FormulaData)1.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 19.0) & (a18 == (FormulaData)1.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 20.0) & (a19 == (FormulaData)1.0) & closeDown, base.STOCK, IF((FormulaData)(this.DALDARA == 21.0) & (a20 == (FormulaData)1.0) & closeDown, base.STOCK, (FormulaData)double.NaN)))))))))))))))))))));
-            aa4.Name = "AA4";
-            aa4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            StyleBars(aa4, "AA4", "Blue", "Blue");
             // In mode 22, the red zone is a close strictly below PLmn. Together with the gold and
             // blue zones, this splits every price into exactly one zone, because PLmn is never
             // above PLmx. For example, DD=10 and DD1=12 make the zones below 10, from 10 up to 12,
             // and 12 or above; a close of 9.5 is red and 11 is gold.
-            FormulaData aa5 = IF((FormulaData)(this.DALDARA == 22.0) & (base.CLOSE < plMin) & closeUp, base.STOCK, (FormulaData) double.NaN);
-            aa5.Name = "AA5";
-            aa5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            FormulaData aa6 = IF((FormulaData)(this.DALDARA == 22.0) & (base.CLOSE < plMin) & closeDown, base.STOCK, (FormulaData) double.NaN);
-            aa6.Name = "AA6";
-            aa6.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData plBelow = (FormulaData)(this.DALDARA == 22.0) & (base.CLOSE < plMin);
             // A close at or above PLmx is blue. When DD equals DD1 the two edges coincide, so a
             // close equal to them lands here. A close exactly on PLmn, below PLmx, is gold.
-            FormulaData aa7 = IF((FormulaData)(this.DALDARA == 22.0) & (base.CLOSE >= plMax) & closeUp, base.STOCK, (FormulaData) double.NaN);
-            aa7.Name = "AA7";
-            aa7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData aa8 = IF((FormulaData)(this.DALDARA == 22.0) & (base.CLOSE >= plMax) & closeDown, base.STOCK, (FormulaData) double.NaN);
-            aa8.Name = "AA8";
-            aa8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            // The same zone rules apply to mode 23 below with MnTK and MxTK in place of PLmn and
-            // PLmx.
-            FormulaData aa9 = IF((FormulaData)(this.DALDARA == 22.0) & (base.CLOSE >= plMin) & (base.CLOSE < plMax) & closeUp, base.STOCK, (FormulaData) double.NaN);
-            aa9.Name = "AA9";
-            aa9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData aa10 = IF((FormulaData)(this.DALDARA == 22.0) & (base.CLOSE >= plMin) & (base.CLOSE < plMax) & closeDown, base.STOCK, (FormulaData) double.NaN);
-            aa10.Name = "AA10";
-            aa10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            FormulaData plAbove = (FormulaData)(this.DALDARA == 22.0) & (base.CLOSE >= plMax);
+            FormulaData plBetween = (FormulaData)(this.DALDARA == 22.0) & (base.CLOSE >= plMin) & (base.CLOSE < plMax);
+            // The same zone rules apply to mode 23 with MnTK and MxTK in place of PLmn and PLmx.
             // In mode 23, MnTK and MxTK are the lower and upper of Tenkan and Kijun. For example,
             // Tenkan=105 and Kijun=108 put a close of 104 in red, 106 in gold and 108 in blue.
-            FormulaData aa11 = IF((FormulaData)(this.DALDARA == 23.0) & (base.CLOSE < mnTK) & closeUp, base.STOCK, (FormulaData) double.NaN);
-            aa11.Name = "AA11";
-            aa11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            FormulaData aa12 = IF((FormulaData)(this.DALDARA == 23.0) & (base.CLOSE < mnTK) & closeDown, base.STOCK, (FormulaData) double.NaN);
-            aa12.Name = "AA12";
-            aa12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            FormulaData aa13 = IF((FormulaData)(this.DALDARA == 23.0) & (base.CLOSE >= mxTK) & closeUp, base.STOCK, (FormulaData) double.NaN);
-            aa13.Name = "AA13";
-            aa13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData aa14 = IF((FormulaData)(this.DALDARA == 23.0) & (base.CLOSE >= mxTK) & closeDown, base.STOCK, (FormulaData) double.NaN);
-            aa14.Name = "AA14";
-            aa14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            FormulaData aa15 = IF((FormulaData)(this.DALDARA == 23.0) & (base.CLOSE >= mnTK) & (base.CLOSE < mxTK) & closeUp, base.STOCK, (FormulaData) double.NaN);
-            aa15.Name = "AA15";
-            aa15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData aa16 = IF((FormulaData)(this.DALDARA == 23.0) & (base.CLOSE >= mnTK) & (base.CLOSE < mxTK) & closeDown, base.STOCK, (FormulaData) double.NaN);
-            aa16.Name = "AA16";
-            aa16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            // Turns off text display for all sixteen colouring series.
-            base.SETTEXTVISIBLE(aa1, false);
-            base.SETTEXTVISIBLE(aa2, false);
-            base.SETTEXTVISIBLE(aa3, false);
-            base.SETTEXTVISIBLE(aa4, false);
-            base.SETTEXTVISIBLE(aa5, false);
-            base.SETTEXTVISIBLE(aa6, false);
-            base.SETTEXTVISIBLE(aa7, false);
-            base.SETTEXTVISIBLE(aa8, false);
-            base.SETTEXTVISIBLE(aa9, false);
-            base.SETTEXTVISIBLE(aa10, false);
-            base.SETTEXTVISIBLE(aa11, false);
-            base.SETTEXTVISIBLE(aa12, false);
-            base.SETTEXTVISIBLE(aa13, false);
-            base.SETTEXTVISIBLE(aa14, false);
-            base.SETTEXTVISIBLE(aa15, false);
-            base.SETTEXTVISIBLE(aa16, false);
+            FormulaData tkBelow = (FormulaData)(this.DALDARA == 23.0) & (base.CLOSE < mnTK);
+            FormulaData tkAbove = (FormulaData)(this.DALDARA == 23.0) & (base.CLOSE >= mxTK);
+            FormulaData tkBetween = (FormulaData)(this.DALDARA == 23.0) & (base.CLOSE >= mnTK) & (base.CLOSE < mxTK);
+            // Each zone gives two series: up closes with a white brush, and down closes with a
+            // brush in the zone colour.
+            FormulaData aa5 = ZoneBars(plBelow, closeUp, "AA5", "White", "Red");
+            FormulaData aa6 = ZoneBars(plBelow, closeDown, "AA6", "Red", "Red");
+            FormulaData aa7 = ZoneBars(plAbove, closeUp, "AA7", "White", "Blue");
+            FormulaData aa8 = ZoneBars(plAbove, closeDown, "AA8", "Blue", "Blue");
+            FormulaData aa9 = ZoneBars(plBetween, closeUp, "AA9", "White", "Gold");
+            FormulaData aa10 = ZoneBars(plBetween, closeDown, "AA10", "Gold", "Gold");
+            FormulaData aa11 = ZoneBars(tkBelow, closeUp, "AA11", "White", "Red");
+            FormulaData aa12 = ZoneBars(tkBelow, closeDown, "AA12", "Red", "Red");
+            FormulaData aa13 = ZoneBars(tkAbove, closeUp, "AA13", "White", "Blue");
+            FormulaData aa14 = ZoneBars(tkAbove, closeDown, "AA14", "Blue", "Blue");
+            FormulaData aa15 = ZoneBars(tkBetween, closeUp, "AA15", "White", "Gold");
+            FormulaData aa16 = ZoneBars(tkBetween, closeDown, "AA16", "Gold", "Gold");
             // The package order is the array order: the band lines, then the Ichimoku lines and
             // fills, then DD, DD1, WD and their fills, then AA1..AA16. Each AA series carries
             // STOCK only on the bars its condition selects and NaN elsewhere.
@@ -470,6 +432,28 @@
         }
 
         /// <summary>
+        /// Builds a styled colouring series that holds STOCK on bars where both the zone and the
+        /// close direction are true, and NaN on every other bar.
+        /// </summary>
+        private FormulaData ZoneBars(FormulaData zone, FormulaData direction, string name, string brush, string color)
+        {
+            FormulaData bars = IF(zone & direction, base.STOCK, (FormulaData)double.NaN);
+            StyleBars(bars, name, brush, color);
+            return bars;
+        }
+
+        /// <summary>
+        /// Names a colouring series, gives it the shared bar style with the given brush and
+        /// colour, and turns off its text display.
+        /// </summary>
+        private void StyleBars(FormulaData bars, string name, string brush, string color)
+        {
+            bars.Name = name;
+            bars.SetAttrs("width2,MONOSTOCK,BRUSH" + brush + ",COLOR" + color);
+            base.SETTEXTVISIBLE(bars, false);
+        }
+
+        /// <summary>
         /// The display name reported for this formula.
         /// </summary>
         public override string LongName =>
